The user application module CRC for a safety group uses the stored header and source file CRCs whenever they are non-zero. If one of those files has changed on disk since its CRC was stored, the result describes the old content, and the caller cannot prevent this. Let a caller ask for both file CRCs to be taken from the current files. Existing calls must keep their results.

GetUserApplicationModuleCRC fills in HeaderFileCRC and SourceFileCRC by asking the application language for a stored value through GetHeaderFileCRC and GetSourceFileCRC. Only when that value is zero does it enter the branch that recomputes from the file. So zero is the only signal for "not yet computed", and any other stored value is trusted without comparing it to the file. Other code probably resets or updates the stored value when a file is saved in the editor, but a file rewritten by an external tool may well bypass that. The method takes a group, a channel and the counter values, and none of these lets a caller ask for fresh file CRCs.

I want an optional last argument, refreshFileCRCs, defaulting to false. When it is set, the stored value is not read at all: intValue stays at zero and the existing zero check leads into the recompute branch. That is the same idiom the counters use, where a reset to zero is followed by a conditional assignment. The alternative is to read the stored value anyway and widen the condition to "zero or refresh". I prefer not to, because the stale number would still be sitting in intValue inside the branch, and any path there that assigns nothing would carry it on as if it were fresh. Starting from zero makes a refresh behave exactly like a file whose CRC was never stored.

Take a header whose stored CRC is 0x1234ABCD while the file has since been altered. Today intValue becomes 0x1234ABCD, the zero check fails, and the old number goes into the parameter set. With refreshFileCRCs set to true, intValue is 0 at the check and the branch runs. With the argument omitted, the stored 0x1234ABCD is used as before. If the stored value is 0, the branch is entered either way, so the option makes no difference there.

The existing callers pass the group, channel 0, 1 or 2, and the counter values, so an optional fourth argument leaves those calls compiling and behaving as they do. A caller wanting all three variants fresh can pass true each time; refreshing only on the first call is probably enough if the recompute branch stores its result, but that should be checked before anyone relies on it. A file that cannot be read during a refresh probably ends up as it does today for a file with no stored CRC, and I don't want a second failure rule for the option. The comment at the top of the file says recomputation happens only when the cache yields zero, which stops being true, so it has to be reworded along with the two comments at the lookups.

A test should store a non-zero CRC for each of the two files, change the content, and check that the default call still reflects the stored values while a refreshing call reflects the new content. Altering the header alone and then the source alone matters, since the two lookups are separate and one could be missed. A case with nothing stored should give equal results with and without the option.

@@ -5,7 +5,7 @@
  * object with the delta counters, the name length, the header and source file CRCs and one byte
  * per path character. Finally it asks that object for the CRC of the uncoded set or of one of two
  * coded channels. File CRCs come from the application language's cache and are recomputed from
- * file content only when the cache yields zero.
+ * file content when the cache yields zero or when the caller asks for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
         /// The channel argument selects the CRC variant: 0 is uncoded, 1 and 2 are the coded
         /// channels, and any other value gives 0. A null counterValues, or a missing key in it,
         /// leaves that counter at zero.
+        /// By default a non-zero cached file CRC is used as it is. Set refreshFileCRCs to ignore
+        /// the cached CRCs of the header and source file and to compute both from the current
+        /// file content, for example after the files were changed outside of the editor.
         /// </summary>
-        public uint GetUserApplicationModuleCRC(SafetyFolderNode groupFolder, int channel, Dictionary<string, int> counterValues = null)
+        public uint GetUserApplicationModuleCRC(
+            SafetyFolderNode groupFolder,
+            int channel,
+            Dictionary<string, int> counterValues = null,
+            bool refreshFileCRCs = false)
         {
             // Get group name
             String realGroupName =
@@ -116,9 +123,14 @@
             stringValue = "HeaderFileCRC";
             byteIndex = 23;
             codedParameters.SetIndexAndDataTypeByteLength(stringValue, byteIndex, 4);
-            // A cached CRC of zero is treated as not yet computed, which triggers a read of the
-            // header file.
-            intValue = ((SafetyC)mApplicationLanguage).GetHeaderFileCRC(groupFolder.ID);
+            // A CRC of zero is treated as not yet computed, which triggers a read of the header
+            // file. A requested refresh skips the cache, so the value stays 0 and the file is
+            // read in any case.
+            intValue = 0;
+            if (!refreshFileCRCs)
+            {
+                intValue = ((SafetyC)mApplicationLanguage).GetHeaderFileCRC(groupFolder.ID);
+            }
             if (intValue == 0)
             {
                 try
@@ -147,8 +159,12 @@
             byteIndex = 24;
             codedParameters.SetIndexAndDataTypeByteLength(stringValue, byteIndex, 4);
             // The source file CRC follows the same cache-then-recompute path as the header CRC
-            // above.
-            intValue = ((SafetyC)mApplicationLanguage).GetSourceFileCRC(groupFolder.ID);
+            // above, including the skipped cache on a requested refresh.
+            intValue = 0;
+            if (!refreshFileCRCs)
+            {
+                intValue = ((SafetyC)mApplicationLanguage).GetSourceFileCRC(groupFolder.ID);
+            }
             if (intValue == 0)
             {
                 try
